When an EDI bundle goes to several recipients, the file name carries the recipient code only for recipients of type DestinataireEDN. All the others in the same folder, bundle and period end get one identical name, so their files cannot be told apart and one may replace another. We need a way to ask for the file names of all the recipients of a bundle together and get a different name for each. A recipient whose usual name clashes with nobody keeps it. Asking for a single recipient's name must return exactly what it returns today, and the recipient ordering must not change.

ObtientNomFichierEDI looks up the type of the recipient and builds one of two names. For DestinataireEDN the name is folder, bundle, recipient code and date; for every other type the recipient code is left out. The comment above the return already admits the consequence: two recipients of another type with the same folder, bundle and date get the same name.

The cause is that the method only ever sees one recipient. It cannot know that a second one is about to receive the same name, so no condition inside it can settle the matter. The teletransmission view calls it with one codeDestinataire at a time, taking the folder code from the UI context. Whether a clash really overwrites a file depends on where that view writes, which I still have to check, but a name that identifies two different files is a weakness in the naming rule itself.

The shortest cure would be to put the recipient code in every name. I reject it because it changes the names of files that clash with nothing, and people or tools downstream probably recognise the short form. A numeric suffix is the other obvious idea, but then the name depends on the order in which recipients are processed, and the number says nothing about who the file is for. The recipient code is already the distinguishing part of the DestinataireEDN names, so I reuse that form.

So I add ObtientNomsFichiersEDI, which takes the folder, the bundle, all the recipient codes and the period end, and returns a dictionary from recipient code to file name. Within one such call the folder, bundle and date are fixed, which makes the clash easy to detect: every recipient that is not DestinataireEDN has the same usual name. If there is more than one of them, the short name is shared and they all take the long form. If there is one or none, everybody keeps the usual name. There is no need to build the names first and then compare them.

Take folder D1, bundle L2 and 31 December 2024, with recipients A1 and B2 of an ordinary type and E9 of type DestinataireEDN. Under the present lines A1 and B2 both give "D1_L2_20241231.edi", while E9 gives "D1_L2_E9_20241231.edi". Under the new method A1 gives "D1_L2_A1_20241231.edi", B2 gives "D1_L2_B2_20241231.edi" and E9 is unchanged. With only A1 and E9 in the call, A1 keeps "D1_L2_20241231.edi". The price is that the name of A1 depends on who else is in the call, so a caller should pass the full set of recipients for the bundle rather than a part of it.

Repeated codes need a decision. The same recipient given twice must not count as a clash with itself, so I reduce the codes to distinct ones first. I do this without regard to case, because on Windows two names that differ only in case point to the same file; "a1" and "A1" would still collide even in the long form. The dictionary uses the same comparison, so a lookup succeeds with either spelling, and the first spelling received is the one that appears in the name. An empty set of codes gives an empty dictionary.

Both methods must build names identically, otherwise the usual name could drift between them. I therefore move the concatenation into one private method, ComposeNomFichierEDI, with a flag saying whether the recipient code is included. ObtientNomFichierEDI passes the result of the type test as that flag, so it keeps its signature, its separators, its "yyyyMMdd" date and its ".edi" ending. The type test becomes a small private method too, since the new naming needs it twice. The ordering of recipients ranks on exactly the same test, so it uses that method as well; the rank stays 1 for DestinataireEDN and 0 otherwise.

The documentation has to follow. The codeDestinataire parameter of the single-name method reads as if the code always mattered to the result, so I state when it appears in the name, and the comment about identical names now points to the method that handles several recipients. The view keeps calling the single-name method and gains nothing until it asks for the names together; that is a separate step, and this one leaves its call valid.

Tests should pin the two ordinary recipients getting different names, the lone ordinary recipient keeping the short name beside a DestinataireEDN one, and a code repeated in another case producing one entry with the short name. Alongside those, ObtientNomFichierEDI should be checked for one recipient of each kind against the exact strings above, because that is the result existing callers hold on to.

@@ -23,7 +23,7 @@
             // each rank the order is by recipient code.
             return declarations.Select(d => new
             {
-                Rank = DeclarationEDIRules.ObtenirTypeDestinataireDepuisCodeDestinataire(d.CodeDestinataire) == TypeDestinataireEDI.DestinataireEDN ? 1 : 0,
+                Rank = EstDestinataireEDN(d.CodeDestinataire) ? 1 : 0,
                 Declaration = d
             })
              .OrderBy(n => n.Rank)
@@ -54,20 +54,70 @@
         }
 
         /// <summary>
+        /// Permet d'obtenir des noms de fichiers EDI distincts pour tous les destinataires d'une même liasse.
+        /// </summary>
+        /// <param name="codeDossier">Le code dossier.</param>
+        /// <param name="codeLiasse">Le code liasse.</param>
+        /// <param name="codesDestinataire">Les codes de tous les destinataires de la liasse.</param>
+        /// <param name="datefinPeriode">La date de fin d'exercice.</param>
+        /// <returns>Le nom du fichier par code destinataire, sans distinction de casse sur le code.</returns>
+        public static Dictionary<string, string> ObtientNomsFichiersEDI(string codeDossier, string codeLiasse, IEnumerable<string> codesDestinataire, DateTime datefinPeriode)
+        {
+            // Names that differ only in case can point to the same file, so such codes count as
+            // one recipient.
+            List<string> codes = codesDestinataire.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // All recipients that are not DestinataireEDN have the same usual name, so it can
+            // serve only one of them.
+            bool nomUsuelPartage = codes.Count(c => !EstDestinataireEDN(c)) > 1;
+
+            return codes.ToDictionary(
+                c => c,
+                c => ComposeNomFichierEDI(codeDossier, codeLiasse, c, datefinPeriode, nomUsuelPartage || EstDestinataireEDN(c)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Permet d'obtenir le nom du fichier EDI correspondant aux paramètres.
         /// </summary>
         /// <param name="codeDossier">Le code dossier.</param>
         /// <param name="codeLiasse">Le code liasse</param>
-        /// <param name="codeDestinataire">Le code destinataire.</param>
+        /// <param name="codeDestinataire">Le code destinataire, repris dans le nom uniquement pour un destinataire EDN.</param>
         /// <param name="datefinPeriode">La dâte de fin d'exercice.</param>
         /// <returns>Le nom du fichier.</returns>
         public static string ObtientNomFichierEDI(string codeDossier, string codeLiasse, string codeDestinataire, DateTime datefinPeriode)
         {
-            TypeDestinataireEDI typeDestinataireEDI = DeclarationEDIRules.ObtenirTypeDestinataireDepuisCodeDestinataire(codeDestinataire);
             // Only DestinataireEDN recipients put their code in the file name, so for other types
             // two recipients with the same folder, bundle and date get the same name. For example,
-            // "D1_L2_20241231.edi".
-            return typeDestinataireEDI == TypeDestinataireEDI.DestinataireEDN ? codeDossier + "_" + codeLiasse + "_" + codeDestinataire + "_" + datefinPeriode.ToString("yyyyMMdd") + ".edi" : codeDossier + "_" + codeLiasse + "_" + datefinPeriode.ToString("yyyyMMdd") + ".edi";
+            // "D1_L2_20241231.edi". ObtientNomsFichiersEDI gives distinct names for several recipients.
+            return ComposeNomFichierEDI(codeDossier, codeLiasse, codeDestinataire, datefinPeriode, EstDestinataireEDN(codeDestinataire));
+        }
+
+        #endregion
+
+        #region Méthodes statiques Privées
+
+        /// <summary>
+        /// Indique si le code correspond à un destinataire EDN.
+        /// </summary>
+        private static bool EstDestinataireEDN(string codeDestinataire)
+        {
+            return DeclarationEDIRules.ObtenirTypeDestinataireDepuisCodeDestinataire(codeDestinataire) == TypeDestinataireEDI.DestinataireEDN;
+        }
+
+        /// <summary>
+        /// Compose le nom du fichier EDI, avec ou sans le code destinataire.
+        /// </summary>
+        private static string ComposeNomFichierEDI(string codeDossier, string codeLiasse, string codeDestinataire, DateTime datefinPeriode, bool avecCodeDestinataire)
+        {
+            string debutNom = codeDossier + "_" + codeLiasse + "_";
+
+            if (avecCodeDestinataire)
+            {
+                debutNom += codeDestinataire + "_";
+            }
+
+            return debutNom + datefinPeriode.ToString("yyyyMMdd") + ".edi";
         }
 
         #endregion
